Profiles can only say *what* should happen, never *when* in the day. A rule like "On battery, become a Pill" applies around the clock. There is no way to keep a rule to the evening, or to working hours.

Each rule should be able to carry an optional window of the day, entered as "22:00-07:00", and the window may run past midnight. A rule should be able to say whether it applies at a given time of day. Badly entered hours should be cleaned up after a load, and the rule's line in the settings list should mention the hours when they are set. Rules without hours behave as now.

Today a `Profile` holds four things. `When` is a `ProfileCondition`. `Enabled` is a flag. `Shape` is the shape to become, with Windows meaning the real taskbar. `Apps` is a semicolon separated list of process names for the AppRunning case. `Clone` is a memberwise copy, and `Describe` turns `When` into a sentence for the settings list. Nothing in the class refers to time. A rule that says "On battery, become Pill" is therefore either on or off as a whole. The only alternative is for the user to toggle `Enabled` by hand each evening.

The gap is plain from the shape of the class. Conditions are a fixed enum. Adding a time-of-day condition to that enum would let a rule be about time *instead of* battery or full screen, not *as well as*. The natural reading of "on battery in the evening" is a narrowing of an existing rule. So the window belongs on `Profile` as its own optional property, beside `Apps`, and not as a new `ProfileCondition` value. That also leaves the enum, and everything that switches over it elsewhere, untouched.

For the stored form I follow `Apps` and use a plain string, `Hours`, defaulting to "". The user types it, it round-trips through JSON as text, and an old settings file without the property simply loads as "". That means "all day", so every existing rule keeps its meaning. A `TimeOnly` pair would need its own converter behaviour and a way to express "no window". Two nullable fields would make half-set states possible. A single "HH:mm-HH:mm" string has one obvious empty state and is easy to show in a text box.

Reading the string goes in one place, a `TryHours` method. It splits on the first dash, trimming both halves, and parses each half with `TimeOnly.TryParseExact` using "H:mm" and the invariant culture. That accepts both "7:00" and "07:00", and it does not depend on the machine's locale. Everything else asks this method, so there is one definition of a valid window. It guards with `Hours ?? ""`, because a hand-edited file can hold `"Hours": null` and System.Text.Json will happily assign it. An empty string splits into a single part and fails the length check, so "no hours" and "unreadable hours" both come back false.

The parse needs `CultureInfo` and `DateTimeStyles`, so the file gains `using System.Globalization;`. `TimeOnly`, `StringSplitOptions.TrimEntries` and the split overload that takes a count are all in the base library. The file already relies on the generic `Enum.IsDefined` and file-scoped namespaces, so the runtime is recent enough for them.

Whether a rule applies at a moment is answered by `InHours(TimeOnly now)`. It returns true when there is no readable window, so unreadable hours never silently disable a rule. It also returns true when both ends are equal, because "08:00-08:00" has no sensible meaning other than all day. Otherwise it defers to `TimeOnly.IsBetween`. That method is inclusive at the start and exclusive at the end, and it already wraps past midnight when the start is later than the end. This is exactly the overnight case I want without writing the wrap by hand.

Two examples show the behaviour. Take `Hours` of "22:00-7:00". At 23:30, `InHours` is true. At 12:00 it is false. At exactly 07:00 it is false, and at 22:00 it is true. Take `Hours` of "09:00-17:00". At 12:00 it is true and at 18:00 it is false. For a rule with `Hours` of "" every time gives true, which matches today, where no rule is held back by the clock at all.

A `Profile.Tidy` follows the same idea as `BarLook.Tidy`: after a load or an import, it forces the stored value into its canonical form. A readable window with different ends is rewritten as zero-padded "HH:mm-HH:mm", so " 7:00 - 9:30" becomes "07:00-09:30". Anything else, including equal ends and garbage, becomes "". Because `InHours` treats those cases as all day anyway, tidying never changes whether a rule applies. It only makes the stored text honest. Tidy returns `this` so it can be chained the way `BarLook.Tidy` is.

`Describe` changes from an expression body to a block. The existing switch stays word for word: the same four sentences, the same AppRunning wording with the trimmed `Apps`, and the same "" for unknown conditions. Only when that text is non-empty and a real window is set does it append ", from 22:00 to 07:00". A rule with `When` of OnBattery and `Hours` of "22:00-7:00" reads "On battery, from 22:00 to 07:00". Today the same rule can only read "On battery". With `Hours` of "" the result is unchanged.

The settings window builds its condition picker from `new Profile { When = condition }.Describe()`. Those fresh profiles have empty `Hours`, so the combo box items read exactly as before. The card for an existing rule uses `profile.Describe()` and will now show the hours when they are set. That is the one visible difference to a caller, and it is intended. The times are written through a small private `Clock` helper using "HH:mm" and the invariant culture. `Tidy` and `Describe` then format identically, and the list shows the same text the file stores.

`Clone` stays a memberwise copy. `Hours` is a string, so the copy still shares nothing mutable, as the existing comment on `BarLook.Clone` reasons for the other class. No `BarLook` member changes, so the `SameAs` comparison, the presets and the look ranges are untouched. The header comment at the top, which says what `Profile` does, gains a mention of the hours. The summary on the class notes that `Hours` narrows a rule.

This file cannot make the switching itself respect the window. The code that walks the rules in order and picks the first match lives elsewhere, probably in the resolver. It will still have to call `InHours(TimeOnly.FromDateTime(DateTime.Now))` alongside the condition check, and call `Profile.Tidy` where profiles are loaded. It probably also needs to re-check rules on a timer, since the clock crossing 22:00 raises no system event. The settings page needs a field to type the hours into. Those are follow-ups. Here the aim is that the model can hold, read, clean and phrase the window correctly.

Tests should pin down several cases. Empty, null and malformed `Hours` all give `InHours` true and make `Tidy` produce "". Equal ends behave as all day. An overnight window is true just after its start and false at its end. Single-digit hours parse. `Tidy` zero-pads and strips spaces. `Describe` on a fresh `Profile` for each condition returns exactly the current sentences. `Describe` with a window appends the suffix, and an unknown condition with hours set still returns "".

@@ -2,8 +2,10 @@
  * Defines how a bar is drawn and the rules that can replace it. BarLook holds numbers, flags and a
  * tint string, with defaults that suit a floating bar. Preset adjusts those defaults for each
  * shape. Tidy is the one place that forces values back into range after a load or an import.
- * Profile pairs a condition with a target shape and phrases itself as a line for a list.
+ * Profile pairs a condition with a target shape, can be limited to part of the day, and phrases
+ * itself as a line for a list.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -115,7 +117,10 @@
         == JsonSerializer.Serialize(other);
 }
 
-/// <summary>One rule, checked in order, and the first that matches wins.</summary>
+/// <summary>
+/// One rule, checked in order, and the first that matches wins. Hours, when set, narrows a rule to
+/// part of the day.
+/// </summary>
 public sealed class Profile
 {
     public ProfileCondition When { get; set; }
@@ -127,15 +132,65 @@
     /// <summary>Semicolon separated process names, for "while one of these is open".</summary>
     public string Apps { get; set; } = "";
 
+    /// <summary>
+    /// Part of the day the rule is limited to, as "HH:mm-HH:mm" in local time; empty means all day.
+    /// An end earlier than the start runs past midnight, so "22:00-07:00" covers the night.
+    /// </summary>
+    public string Hours { get; set; } = "";
+
     public Profile Clone() => (Profile)MemberwiseClone();
 
+    /// <summary>Reads Hours into its two times; false when it is empty or cannot be read.</summary>
+    public bool TryHours(out TimeOnly from, out TimeOnly until)
+    {
+        from = until = default;
+        var parts = (Hours ?? "").Split('-', 2, StringSplitOptions.TrimEntries);
+        return parts.Length == 2
+            && TimeOnly.TryParseExact(parts[0], "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out from)
+            && TimeOnly.TryParseExact(parts[1], "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out until);
+    }
+
+    /// <summary>
+    /// Whether the rule may apply at this time of day. The start counts, the end does not. No
+    /// window, one that cannot be read, or one whose ends are equal never holds a rule back.
+    /// </summary>
+    public bool InHours(TimeOnly now)
+    {
+        if (!TryHours(out var from, out var until) || from == until)
+        {
+            return true;
+        }
+        return now.IsBetween(from, until);
+    }
+
+    /// <summary>Rewrite Hours as "HH:mm-HH:mm", or empty when it cannot be read or covers all day.</summary>
+    public Profile Tidy()
+    {
+        Hours = TryHours(out var from, out var until) && from != until
+            ? Clock(from) + "-" + Clock(until)
+            : "";
+        return this;
+    }
+
     /// <summary>How the rule reads in a list, in the user's own words rather than ours.</summary>
-    public string Describe() => When switch
+    public string Describe()
     {
-        ProfileCondition.FullScreen => "While a game or video is full screen",
-        ProfileCondition.Presenting => "While presenting",
-        ProfileCondition.OnBattery => "On battery",
-        ProfileCondition.AppRunning => Apps.Trim().Length > 0 ? "While " + Apps.Trim() + " is open" : "While an app is open",
-        _ => "",
-    };
+        var text = When switch
+        {
+            ProfileCondition.FullScreen => "While a game or video is full screen",
+            ProfileCondition.Presenting => "While presenting",
+            ProfileCondition.OnBattery => "On battery",
+            ProfileCondition.AppRunning => Apps.Trim().Length > 0 ? "While " + Apps.Trim() + " is open" : "While an app is open",
+            _ => "",
+        };
+        // A window is only mentioned when it narrows the rule, so "On battery" with Hours of
+        // "22:00-7:00" reads "On battery, from 22:00 to 07:00".
+        if (text.Length > 0 && TryHours(out var from, out var until) && from != until)
+        {
+            text += ", from " + Clock(from) + " to " + Clock(until);
+        }
+        return text;
+    }
+
+    private static string Clock(TimeOnly time) => time.ToString("HH:mm", CultureInfo.InvariantCulture);
 }
